The picking list sums a product over several order lines but prints one storage location, taken from whichever line comes first, even if that one is blank or other lines name different places. Pickers should see every location recorded for the goods.

Each row of the picking list stands for a whole group of order lines, yet 货位 is read with `first["货位"]`, so only the first line of the group decides it. The grouping comment says as much: 货位 and 产品简称 come only from the first row. For a short name that is harmless, but a location is what the picker walks to. If the first line has an empty 货位 and the second has one, the row goes out blank although the data holds the answer.

Take two lines of the same red M item, with 货位 A-01 on order T1 and B-03 on order T2. Today the row shows A-01 and B-03 is lost; with the new lines it shows A-01;B-03. If T1 has a null 货位 and T2 has B-03, today's result is an empty cell and the new one is B-03. When all lines agree on A-01, both give A-01.

Making 货位 part of the grouping would also expose every location, but it would split one product into several rows and break up its 数量 and 订单数, including when one line merely lacks a location. I keep one row per product and join the different values with a semicolon, the separator the 订单号 column already uses. Empty values are skipped so that no stray separator appears. I leave the 订单号 expression alone, since it does not skip blanks and its result should not move. 产品简称 stays with the first row.

The main form passes `printTable` on to its own print display, so it receives the joined text as well; the column remains a string, so that should be fine, though a narrow 货位 box in a template probably needs checking with a long value. A test should pin down two different locations, a blank first line, a repeated location, and a group with none at all, which must still give an empty string.

@@ -98,8 +98,9 @@
                     var rows = dt.AsEnumerable().Where(r => Convert.ToString(r["子订单状态"]) != "交易取消" && Convert.ToString(r["子订单状态"]) != "交易关闭");
                     // Lines with the same name, item code, 单品货号, color and size collapse into one
                     // row. For example, order T1 with 2 of red M and order T2 with 1 of the same
-                    // give 数量 3, 订单数 2 and 订单号 T1;T2. 货位 and 产品简称 come only from the group's first
-                    // row, and a null 数量 counts as 0.
+                    // give 数量 3, 订单数 2 and 订单号 T1;T2. 产品简称 comes only from the group's first
+                    // row, 货位 lists every different location in the group, and a null 数量 counts
+                    // as 0.
                     var groups = rows.GroupBy(r => new
                     {
                         name = Convert.ToString(r["产品名称"]),
@@ -112,7 +113,7 @@
                     {
                         var first = g.First();
                         printTable.Rows.Add(g.Key.name, g.Key.huohao, g.Key.danpin, g.Key.color, g.Key.size,
-                            Convert.ToString(first["货位"]), Convert.ToString(first["产品简称"]),
+                            JoinHuowei(g), Convert.ToString(first["产品简称"]),
                             string.Join(";", g.Select(r => Convert.ToString(r["订单号"])).Distinct()),
                             g.Sum(r => Convert.ToInt64(r["数量"] == DBNull.Value ? 0 : r["数量"])),
                             g.Select(r => Convert.ToString(r["订单号"])).Distinct().Count());
@@ -123,6 +124,16 @@
             // The order figure counts the ids passed in, which can be more than the orders
             // actually found.
             lb_count.Text = string.Format("订单：{0}  商品：{1}  件数：{2}", tids.Count, printTable.Rows.Count, printTable.AsEnumerable().Sum(r => r.Field<long>("数量")));
+        }
+
+        /// <summary>
+        /// 合并同一商品的所有货位，去掉空值和重复，用分号隔开
+        /// </summary>
+        private static string JoinHuowei(IEnumerable<DataRow> rows)
+        {
+            // For example, A-01, an empty value, B-03 and A-01 again become A-01;B-03. A group
+            // without any location gives an empty string.
+            return string.Join(";", rows.Select(r => Convert.ToString(r["货位"])).Where(x => x != "").Distinct());
         }
 
         private void Txt_grid_Click(object sender, EventArgs e)
